The release tables that come back from the requisition release-info call (RELEASE_ALREADY_POSTED, RELEASE_FINAL, RELEASE_PREREQUISITES) are hard to use. Each row spreads its release codes over eight separate properties. Answering "is code 02 in this table?" or "which codes apply to item 10?" means hand-writing eight comparisons every time. Item numbers also come back as zero-padded numeric text, so a plain string comparison against "10" fails.

Callers need a straightforward way to:
- read a release-code slot by its number,
- list the filled codes of a row,
- ask whether a code is present in a row or a table,
- find a table's row for a given item number however it is padded.

The release-code row type, BAPIRLCORQ, is a flat mapping of the ABAP structure. It has a 10-character requisition number and a 5-character numeric item. After those come eight two-character slots, Rel_Code1 through Rel_Code8, at offsets 15 to 29. Three result tables share this row type: RELEASE_ALREADY_POSTED, RELEASE_FINAL and RELEASE_PREREQUISITES. BAPIRLCORQTable is just a typed wrapper over the base List, with Add, Insert, IndexOf, Contains, Remove, CopyTo and a casting indexer.

The callers I know of create one table per parameter and pass the requisition number and line item. They pass string.Empty for Rel_Code, then read the tables that come back. To find out whether a given code already posted or is final, the only route today is to loop over the table and compare each of the eight properties by hand. A release code's slot number has meaning, but nothing lets a caller address a slot by that number. Every consumer ends up with its own eight-way comparison, each one a chance to skip a slot or mistype a property name.

The item key has a second problem. Preq_Item is declared RFCTYPE_NUM with length 5 but held as a string. The same field in BAPIRLGNRQ carries a comment saying digits like 00010 keep their leading zeros. Callers usually think of the item as 10. So "10" == "00010" is false, and a naive lookup finds nothing even when the row is there.

I want the feature to stay within the row and table types this file already owns. It should not become a general helper layer. On BAPIRLCORQ I am adding:
- a constant ReleaseCodeSlots equal to 8, so loops do not hard-code the count;
- GetReleaseCode(int slot) and SetReleaseCode(int slot, string value), which map 1 to Rel_Code1 up to 8 to Rel_Code8;
- GetReleaseCodes(), which returns the filled slots in slot order;
- HasReleaseCode(string code).

On BAPIRLCORQTable I am adding FindByItem(string item) and ContainsReleaseCode(string code). All of these read and write the existing auto-properties. The RFC field attributes, offsets and lengths stay exactly as they are, so the wire layout cannot change.

I considered exposing the codes as an array-backed property and dropping the eight separate properties. That would break the attribute-driven mapping, which relies on one property per ABAP field, and anything that already reads Rel_Code1 by name. A switch on the slot number keeps the properties as the single source of truth. The accessors then cost nothing when a caller does not use them.

The slot accessors throw ArgumentOutOfRangeException for any number outside 1 to 8, naming the parameter "slot" and carrying the bad value. I prefer that to returning null. A null result for slot 9 would look exactly like an empty slot and hide an off-by-one mistake. The numbering starts at 1 because the ABAP field names do. A zero-based index would put slot 0 next to REL_CODE1, which invites confusion.

GetReleaseCodes skips slots that are null or contain only whitespace, and trims what it keeps. Unfilled CHAR fields probably come back as blanks or empty strings depending on the connector, and neither is a code a caller would ask about. The result keeps slot order, since the position in the strategy is what the slot number means. It is a string array, built from a List<string>, so the change needs System.Collections.Generic imported at the top of the file.

HasReleaseCode returns false for a null or blank argument instead of throwing. That makes "does this row contain nothing?" a non-question and keeps the table-level loop simple. Otherwise it trims the argument and looks it up in GetReleaseCodes with Array.IndexOf. That uses ordinary ordinal string equality, so "02" matches "02" but not "2" or "2 ". I deliberately do not fold case. Release codes are short keys, and guessing at case rules would make the check looser than the data.

For FindByItem, I normalise both sides by trimming whitespace and stripping leading zeros, treating a null item as empty. The method walks the table with List.Count and the typed indexer. It returns the first matching row, or null when nothing matches. Null rows in the list are skipped.

One edge of that normalisation matters. Both "00000" and an empty string normalise to empty, so FindByItem(null) or FindByItem("") would find a row whose item is all zeros. That seems a fair reading of "no particular item", and I will spell it out in the summary. Because the lookup goes through the typed indexer, a foreign object stored through the untyped List still throws InvalidCastException. That matches what reading it through the indexer does today.

ContainsReleaseCode walks the rows the same way and asks each one HasReleaseCode. It inherits the blank-argument rule, so a blank code gives false for any table, including an empty one.

Here are two examples. Take a Release_Final row with Preq_Item "00010", Rel_Code1 "01", Rel_Code2 "02" and the remaining six slots blank.
- Today the caller must test Rel_Code1 to Rel_Code8 individually to learn that "02" is present, and a lookup with "10" == "00010" fails.
- With the new members, GetReleaseCodes() returns { "01", "02" }. HasReleaseCode("02") is true and HasReleaseCode("03") is false.
- On the table, FindByItem("10") and FindByItem("00010") both return that row, and ContainsReleaseCode("02") is true.
- GetReleaseCode(2) returns "02", and GetReleaseCode(9) throws ArgumentOutOfRangeException.
- SetReleaseCode(3, "03") fills Rel_Code3, after which GetReleaseCodes() returns { "01", "02", "03" }.

Nothing existing changes behaviour. The proxy method, its attribute list, the result-array indices and the other two row and table types are untouched. The caller code that constructs the tables and passes them by ref compiles and behaves exactly as before. The new members are purely additive.

I also need to update the documentation comments. The BAPIRLCORQ summary should mention that the slots can be addressed by number. The Rel_Code1 comment should state the slot-numbering rule. The BAPIRLCORQTable summary currently says the table follows the same forwarding pattern as BAPIRLGNRQTable. That no longer describes the whole table once it gains its own lookups, so it must be extended.

A test should pin down these points:
- the one-to-one mapping between slot numbers and properties, in both directions;
- the exception at 0 and 9;
- that GetReleaseCodes skips null, empty and all-blank slots while preserving order;
- that HasReleaseCode is false for null and blank input and matches trimmed codes exactly;
- that FindByItem matches across zero padding, returns the first of two matching rows, and returns null on an empty table;
- that ContainsReleaseCode is false on an empty table and true once any row carries the code.

@@ -2,6 +2,7 @@
 namespace GetReleaseInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using SAP.Connector;
 
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Row type shared by three of the requisition tables. It holds a 15-character key (10 + 5)
-    /// followed by eight 2-character code slots: 15 + 8 × 2 = 31.
+    /// followed by eight 2-character code slots: 15 + 8 × 2 = 31. The slots can also be read and
+    /// written by their number, 1 to 8, and queried for the codes they hold.
     /// </summary>
     [Serializable]
     [RfcStructureAttribute(AbapName="BAPIRLCORQ", Length=31, Length2=62)]
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// The code slots step by 2: REL_CODE1 at 15, REL_CODE2 at 17, and so on up to REL_CODE8 at
-        /// 29, where 29 + 2 = 31 closes the row.
+        /// 29, where 29 + 2 = 31 closes the row. Slot number n in GetReleaseCode and SetReleaseCode
+        /// stands for REL_CODEn.
         /// </summary>
         [RfcFieldAttribute(AbapName="REL_CODE1", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=2, Length2=4, Offset=15, Offset2=30)]
         public string Rel_Code1 { get; set; }
@@ -153,6 +156,81 @@
         /// </summary>
         [RfcFieldAttribute(AbapName="REL_CODE8", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=2, Length2=4, Offset=29, Offset2=58)]
         public string Rel_Code8 { get; set; }
+
+        /// <summary>
+        /// Number of release code slots in a row, REL_CODE1 to REL_CODE8.
+        /// </summary>
+        public const int ReleaseCodeSlots = 8;
+
+        /// <summary>
+        /// Reads one code slot by its number, 1 for REL_CODE1 up to 8 for REL_CODE8. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetReleaseCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Rel_Code1;
+                case 2: return Rel_Code2;
+                case 3: return Rel_Code3;
+                case 4: return Rel_Code4;
+                case 5: return Rel_Code5;
+                case 6: return Rel_Code6;
+                case 7: return Rel_Code7;
+                case 8: return Rel_Code8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Release code slots are numbered 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one code slot by its number, with the same numbering and the same exception as
+        /// GetReleaseCode.
+        /// </summary>
+        public void SetReleaseCode(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Rel_Code1 = value; break;
+                case 2: Rel_Code2 = value; break;
+                case 3: Rel_Code3 = value; break;
+                case 4: Rel_Code4 = value; break;
+                case 5: Rel_Code5 = value; break;
+                case 6: Rel_Code6 = value; break;
+                case 7: Rel_Code7 = value; break;
+                case 8: Rel_Code8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Release code slots are numbered 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled slots in slot order, trimmed. Null or blank slots are skipped.
+        /// </summary>
+        public string[] GetReleaseCodes()
+        {
+            List<string> codes = new List<string>();
+            for (int slot = 1; slot <= ReleaseCodeSlots; slot++)
+            {
+                string code = GetReleaseCode(slot);
+                if (code != null && code.Trim().Length > 0)
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// True when any slot holds the given code, compared exactly after trimming. A null or
+        /// blank code gives false.
+        /// </summary>
+        public bool HasReleaseCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetReleaseCodes(), code.Trim()) >= 0;
+        }
     }
 
     /// <summary>
@@ -216,7 +294,8 @@
 
     /// <summary>
     /// Typed table used alike for RELEASE_ALREADY_POSTED, RELEASE_FINAL and RELEASE_PREREQUISITES,
-    /// with the same forwarding pattern as BAPIRLGNRQTable.
+    /// with the same forwarding pattern as BAPIRLGNRQTable, plus lookups by item number and by
+    /// release code.
     /// </summary>
     [Serializable]
     public class BAPIRLCORQTable : SAPTable
@@ -230,6 +309,47 @@
         public bool Contains(BAPIRLCORQ value) { return List.Contains(value); }
         public void Remove(BAPIRLCORQ value) { List.Remove(value); }
         public void CopyTo(BAPIRLCORQ[] array, int index) { List.CopyTo(array, index); }
+
+        /// <summary>
+        /// Returns the first row whose PREQ_ITEM matches the given item, ignoring leading zeros on
+        /// both sides, so "10" finds "00010". Null and all-zero items both count as empty. Returns
+        /// null when no row matches.
+        /// </summary>
+        public BAPIRLCORQ FindByItem(string item)
+        {
+            string wanted = NormalizeItem(item);
+            for (int i = 0; i < List.Count; i++)
+            {
+                BAPIRLCORQ row = this[i];
+                if (row != null && NormalizeItem(row.Preq_Item) == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any row holds the given release code, by the rules of
+        /// BAPIRLCORQ.HasReleaseCode.
+        /// </summary>
+        public bool ContainsReleaseCode(string code)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                BAPIRLCORQ row = this[i];
+                if (row != null && row.HasReleaseCode(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeItem(string item)
+        {
+            return item == null ? string.Empty : item.Trim().TrimStart('0');
+        }
     }
 
     /// <summary>
